The reader returned by the MySQL command decorator applies the declared column names and CLR types to every result set it walks through, not just the first. When a command returns more than one result, which probably happens with stored procedures and batched statements, calling NextResult moves on to a result whose columns have nothing to do with the declared lists. Values then get converted to the wrong types, which throws or corrupts them. Names and field types are misreported too. Only the first result should be reshaped. Later results should come back exactly as the server returns them.

TypedReader keeps the two lists it gets from the decorator, `columns` and `columnTypes`, for its whole life. `ColumnType` looks only at the ordinal and the length of `columnTypes`. `GetName` and `GetOrdinal` look only at `columns`. `NextResult` just forwards to the wrapped reader. So nothing records which result the reader is on, and every conversion and name override keeps applying after the first result is gone. The file header says the lists are matched to result columns by ordinal, but that is only true of the first result. The lists come from a single query tree or a single function's return shape. There is never a second list.

Here is how that goes wrong. The function translator builds a decorator with null names and a type list, and the query path builds one from the columns of a single query. Say `columnTypes` holds `typeof(int)` because the first result's BIGINT count is declared as int. If the command yields a second result whose column 0 is a VARCHAR holding "x", `GetValue(0)` today reaches `Convert.ChangeType("x", typeof(int), ...)` and throws FormatException. If that VARCHAR happens to hold "42", the string is silently turned into int 42. `GetFieldType(0)` reports Int32 for what is really a string column. `GetName(0)` returns the first result's alias whenever `columns` is given. The typed getters, the indexers and `GetValues` all go through `GetValue`, so every read path except `GetBytes` and `GetChars` is affected.

I considered holding one list per result. That would change the constructor, and both callers only ever have one list to give. There is also nothing in the command tree that describes extra results. I also considered matching later results by comparing field counts, but that is a guess that can be right by accident. The simplest correct rule is that the declared names and types describe the first result, and nothing after it.

So the reader gets a flag that starts true and is cleared once `NextResult` has been called. A new reader is made on each `ExecuteDbDataReader`, and `Clone` builds a fresh decorator whose reader also starts on its first result, so the flag needs no resetting anywhere else. `ColumnType` checks the flag before looking in `columnTypes`, so `GetValue` and `GetFieldType` fall back to the underlying reader together. I also pull the name lookup into a small helper beside `ColumnType`. That way `GetName` follows the same rule, and `GetOrdinal` checks the flag before searching `columns`. This keeps `GetName`, `GetOrdinal` and `this[string]` in agreement: after the first result, a name is resolved by the wrapped reader, which also reports the real column names.

I clear the flag after calling the wrapped `NextResult`, whatever it returns. If it returns false there is no current result, and any read fails in the wrapped reader anyway. If the wrapped call throws, the reader's state is uncertain, and leaving the flag as it was is no worse than today.

With the new lines, the first result behaves exactly as before. For a BIGINT 5 with declared int, `GetValue(0)` still returns int 5, and `GetFieldType(0)` still returns Int32. After `NextResult`, the VARCHAR "x" comes back as the string "x", and `GetFieldType(0)` gives the wrapped reader's type. Callers that never call `NextResult`, which is what the Entity Framework does for a single query, see no difference.

The comments have to follow. The header, the doc on the decorator's list fields and the comment in `ColumnType` all describe the lists as matching the result. They now need to say first result and state that later results are read untouched.

A test should run a command returning two results, where the declared type for ordinal 0 fits the first result but not the second. It should check three things. First, the first result converts as declared. Second, after `NextResult`, `GetValue`, `GetFieldType`, `GetName` and `GetOrdinal` all report the wrapped reader's values. Third, a clone's reader again applies the declared types to its own first result.

@@ -4,8 +4,9 @@
  * wrapped command except ExecuteDbDataReader, which wraps the MySQL reader in TypedReader.
  * TypedReader converts values in GetValue, which the typed getters, indexers and GetValues all go
  * through, and reports the supplied types and names from GetFieldType, GetName and GetOrdinal. The
- * column lists are matched to result columns by ordinal and are shared, not copied, between a
- * decorator, its clones and their readers.
+ * column lists are matched to the columns of the first result by ordinal; results reached through
+ * NextResult are read with the server's own names and types. The lists are shared, not copied,
+ * between a decorator, its clones and their readers.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
   {
     private readonly MySqlCommand command;
     /// <summary>
-    /// Column names and CLR types by ordinal; either list may be null or shorter than the result,
-    /// in which case the reader's own name or type is used.
+    /// Column names and CLR types of the first result by ordinal; either list may be null or
+    /// shorter than that result, in which case the reader's own name or type is used. Later
+    /// results are not described by these lists.
     /// </summary>
     private readonly List<string> columns;
     private readonly List<Type> columnTypes;
@@ -77,6 +79,8 @@
       private readonly DbDataReader reader;
       private readonly List<string> columns;
       private readonly List<Type> columnTypes;
+      // The lists describe the first result only; this turns false once NextResult is called.
+      private bool firstResult = true;
 
       public TypedReader(DbDataReader reader, List<string> columns, List<Type> columnTypes)
       {
@@ -87,8 +91,15 @@
 
       private Type ColumnType(int ordinal)
       {
-        // Null means no conversion: either no list was given or the ordinal lies past its end.
-        return columnTypes != null && ordinal < columnTypes.Count ? columnTypes[ordinal] : null;
+        // Null means no conversion: the reader has moved past the first result, no list was given
+        // or the ordinal lies past its end.
+        return firstResult && columnTypes != null && ordinal < columnTypes.Count ? columnTypes[ordinal] : null;
+      }
+
+      private string ColumnName(int ordinal)
+      {
+        // Null means the reader's own name is used, on the same terms as ColumnType.
+        return firstResult && columns != null && ordinal < columns.Count ? columns[ordinal] : null;
       }
 
       public override object GetValue(int ordinal)
@@ -162,13 +173,14 @@
       /// </summary>
       public override Type GetFieldType(int ordinal) { return ColumnType(ordinal) ?? reader.GetFieldType(ordinal); }
 
-      public override string GetName(int ordinal) { return columns != null && ordinal < columns.Count ? columns[ordinal] : reader.GetName(ordinal); }
-
-      /// <summary>
-      /// The list lookup uses exact, case-sensitive string equality and takes the first matching
-      /// position; names not in the list go to the underlying reader.
-      /// </summary>
-      public override int GetOrdinal(string name) { return columns != null && columns.Contains(name) ? columns.IndexOf(name) : reader.GetOrdinal(name); }
+      public override string GetName(int ordinal) { return ColumnName(ordinal) ?? reader.GetName(ordinal); }
+
+      /// <summary>
+      /// On the first result the list lookup uses exact, case-sensitive string equality and takes
+      /// the first matching position; names not in the list, and all names in later results, go to
+      /// the underlying reader.
+      /// </summary>
+      public override int GetOrdinal(string name) { return firstResult && columns != null && columns.Contains(name) ? columns.IndexOf(name) : reader.GetOrdinal(name); }
 
       public override bool IsDBNull(int ordinal) { return reader.IsDBNull(ordinal); }
 
@@ -184,7 +196,13 @@
 
       public override bool Read() { return reader.Read(); }
 
-      public override bool NextResult() { return reader.NextResult(); }
+      public override bool NextResult()
+      {
+        // Later results are not described by the lists, so they are read as the server returns them.
+        bool next = reader.NextResult();
+        firstResult = false;
+        return next;
+      }
 
       public override IEnumerator GetEnumerator() { return new DbEnumerator(this); }
 
